The column chooser can only be worked through its middle buttons. Someone who picks a field or a shown column with the keyboard has to tab to a button for every add, remove or move, then tab back to the list. Make the lists answer keys directly: Insert adds the selected fields, Shift+Insert adds them as new values, Delete removes the selected columns, and Alt+Up and Alt+Down move them. Focus should stay in the shown list so that keys can be repeated. Each button should reveal its key in a tooltip. The buttons otherwise work as before.

Today every action on the shown columns hangs on a button click. AddFields, the Remove lambda and the two move lambdas are the only code here that changes the draft, and only the buttons in the middle panel reach them. The shown list itself reacts to nothing but SelectionChanged, which passes the selected indexes to the chooser. So a keyboard user can select rows but cannot do anything with them without leaving the list.

That costs most when ordering columns. Moving a column three places down means selecting it, tabbing to Down, pressing it three times and tabbing back for the next one. The wanted keys are the usual ones for such lists: Insert and Delete for adding and removing, Alt with an arrow for reordering. I use Shift+Insert for the preview variant, because the dialog has two kinds of add and the second needs its own key.

The obvious shortcut would be to give the buttons hot keys. I decide against it, because a hot key applies to the whole window: Delete would remove columns even while the focus is in the fields list. The keys belong to the list they act on, so I attach the handlers to fields and shown separately.

For fields a plain KeyDown handler is enough, since a ListBox has no use of its own for Insert. For shown it is not. A ListBox treats the arrow keys as navigation, and its own handling runs before an ordinary handler on the same control. Alt+Down would then move the selection first, and the handler might never run. I therefore register the shown handler with RoutingStrategies.Tunnel, so that it sees the key on the way down, and I set Handled only for the three combinations it knows. Plain arrows, and Shift with arrows for range selection, pass through to the list.

The second problem is focus. The existing summary on _Reselect says that the shown list is rebuilt after a change, and _Reselect restores the selection but not the focus. With buttons this does not matter, because the focus sits on the button. With keys it does: the focused row is a container that probably goes away in the rebuild, so a second Alt+Down would not arrive at the list. Without a cure the feature would work exactly once per visit.

So I gather the pattern that all four actions share into one local function, ChangeShown. It notes whether the keyboard focus is inside shown and which selected index is lowest, runs the change, calls _Reselect, and then, only if the focus was inside, puts it on a row again. The buttons go through the same function. When a button is clicked the focus is on that button, so the focus branch does not run and the button keeps it, which lets someone go on pressing Up with the space bar as now.

The row to focus is the lowest index that the draft has selected after the change. If the draft selects nothing, which may well be the case after a removal, I fall back to the lowest index selected before. That value can lie past the end once rows are gone, so I cap it at ItemCount minus one, and I skip the whole step when the list is empty. Focusing a row does not select it. What is selected after a removal remains the chooser's decision, as it is today.

Focusing cannot happen at once, because the containers of the rebuilt list exist only after a layout pass. I post the work to the dispatcher at Loaded priority, which runs after layout and before further input, so a held key finds the focus in place again. Scrolling the row into view first also makes sure that a virtualised row has a container to focus.

Take five shown columns with index 2 selected and focused. Under the present lines Alt+Down is just an arrow key to the list, so the selection goes to index 3 and the column order is unchanged. Under the new lines the handler calls chooser.Move(1); the draft then probably reports index 3 as selected, _Reselect selects it, and row 3 gets the focus. Another Alt+Down continues from there.

For Delete, take the same five columns with the last one, index 4, selected. Today the key does nothing here. Under the new lines RemoveSelected runs and four rows are left. If the draft then has no selection, the fallback is 4, the cap makes it 3, and the focus lands on the new last row. If only one column had been shown, ItemCount is 0 and no row is focused. Whether the chooser permits removing the last column is its own rule, and the key obeys it just as the button does, since both make the same call.

Keys that nobody can discover are of little use, so _Button takes an optional tip and sets it through ToolTip.TipProperty, the same property the list templates use. It defaults to null, so OK and Cancel get no tooltip. The class summary should name the keys as well. Callers open the dialog with a chooser and read a nullable bool from ShowDialog; neither the constructor nor the result is touched. One thing still to check is ModalDialogKeyboard, which is attached to the same window. It probably deals only with keys such as Escape and should not claim any of these five.

A headless UI test should pin down a few things: Insert and Shift+Insert add the selected field as original and as preview; Alt+Down pressed twice moves a column two places, which proves that the focus survives the rebuild; a plain Down still only moves the selection; Delete on the last row leaves the focus on the row before it; and pressing Down in the middle panel leaves the focus on that button. The second case matters most, since it fails if either the tunnelling or the deferred focus is missing.

@@ -1,7 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Zenterel.App.Ui.ViewModels.RenameList;
 using Zenterel.Models.RenameList;
 
@@ -10,6 +13,8 @@
 /// <summary>
 /// The column chooser (built in code): field groups as a tree, the chosen group's fields with "Add" (original value)
 /// and "Add new" (preview value), and the shown columns with Up, Down and Remove. OK closes with true.
+/// The lists take keys for the same actions: Insert and Shift+Insert add the selected fields, Delete removes the
+/// selected columns, Alt+Up and Alt+Down move them.
 /// </summary>
 public sealed class RenameListColumnChooserDialog : Window
 {
@@ -46,34 +51,60 @@
         shown.Bind(ItemsControl.ItemsSourceProperty, new Avalonia.Data.ReflectionBinding(nameof(RenameListColumnChooserViewModel.ShownRows)));
         shown.SelectionChanged += (_, _) => chooser.Select([.. shown.Selection.SelectedIndexes]);
 
-        void AddFields(bool preview)
+        // Every change rebuilds the shown list; if the keyboard was in it, it has to stay there for the next key.
+        void ChangeShown(Action change)
+        {
+            bool hadFocus = shown.IsKeyboardFocusWithin;
+            int before = chooser.SelectedIndices.DefaultIfEmpty().Min();
+            change();
+            _Reselect(shown, chooser);
+            if (hadFocus && shown.ItemCount > 0)
+            {
+                int row = chooser.SelectedIndices.DefaultIfEmpty(before).Min();
+                _FocusRow(shown, Math.Min(row, shown.ItemCount - 1));
+            }
+        }
+
+        void AddFields(bool preview) => ChangeShown(() =>
         {
             foreach (RenameListField field in fields.SelectedItems?.OfType<RenameListField>().ToList() ?? [])
             {
                 chooser.Add(field, preview);
             }
-
-            _Reselect(shown, chooser);
-        }
+        });
 
         var middle = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
-        middle.Children.Add(_Button("Add →", () => AddFields(preview: false)));
-        middle.Children.Add(_Button("Add new →", () => AddFields(preview: true)));
-        middle.Children.Add(_Button("← Remove", () =>
+        middle.Children.Add(_Button("Add →", () => AddFields(preview: false), "Insert"));
+        middle.Children.Add(_Button("Add new →", () => AddFields(preview: true), "Shift+Insert"));
+        middle.Children.Add(_Button("← Remove", () => ChangeShown(() => chooser.RemoveSelected()), "Delete"));
+        middle.Children.Add(_Button("Up", () => ChangeShown(() => chooser.Move(-1)), "Alt+Up"));
+        middle.Children.Add(_Button("Down", () => ChangeShown(() => chooser.Move(1)), "Alt+Down"));
+
+        fields.KeyDown += (_, e) =>
         {
-            chooser.RemoveSelected();
-            _Reselect(shown, chooser);
-        }));
-        middle.Children.Add(_Button("Up", () =>
+            if (e.Key == Key.Insert && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+            {
+                AddFields(preview: e.KeyModifiers == KeyModifiers.Shift);
+                e.Handled = true;
+            }
+        };
+
+        // Tunnelled, because the list box would otherwise take the arrow keys for its own navigation.
+        shown.AddHandler(KeyDownEvent, (_, e) =>
         {
-            chooser.Move(-1);
-            _Reselect(shown, chooser);
-        }));
-        middle.Children.Add(_Button("Down", () =>
-        {
-            chooser.Move(1);
-            _Reselect(shown, chooser);
-        }));
+            Action? change = (e.Key, e.KeyModifiers) switch
+            {
+                (Key.Delete, KeyModifiers.None) => () => chooser.RemoveSelected(),
+                (Key.Up, KeyModifiers.Alt) => () => chooser.Move(-1),
+                (Key.Down, KeyModifiers.Alt) => () => chooser.Move(1),
+                _ => null,
+            };
+            if (change is not null)
+            {
+                ChangeShown(change);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
 
         var ok = _Button("OK", () => Close(true));
         ok.IsDefault = true;
@@ -94,9 +125,9 @@
         Content = new DockPanel { Margin = new Thickness(12), Children = { footer, lists } };
     }
 
-    private static Button _Button(string text, Action click)
+    private static Button _Button(string text, Action click, string? tip = null)
     {
-        var button = new Button { Content = text, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var button = new Button { Content = text, HorizontalAlignment = HorizontalAlignment.Stretch, [ToolTip.TipProperty] = tip };
         button.Click += (_, _) => click();
         return button;
     }
@@ -111,4 +142,11 @@
             shown.Selection.Select(index);
         }
     }
+
+    /// <summary>Focuses a row once the rebuilt list has been laid out; before that it has no container.</summary>
+    private static void _FocusRow(ListBox list, int index) => Dispatcher.UIThread.Post(() =>
+    {
+        list.ScrollIntoView(index);
+        list.ContainerFromIndex(index)?.Focus();
+    }, DispatcherPriority.Loaded);
 }
